The merge properties dialog previews pages only when exactly one file is selected. Select several and nothing can be previewed, though that is when seeing the content matters most. The preview should also work for several selected files: one run of pages in list order, with the page box, total and buttons covering the whole run, and the name field showing, after the file count, which file the current page belongs to. Where the preview follows page ranges, each file's own range should count. A file that cannot be opened is left out, and the preview is unavailable only if none opens. Single-file behaviour stays unchanged.

The preview is tied to one document from the moment the dialog loads. `CanPdfPreview` is only set to true inside the branch for `1 == this.PropertiesList.Count`, and that branch loads a single `ThumbnailGenerator` from `PropertiesList[0]`. With two or more files the branch is skipped, the flag keeps its default of false, and the `if (this.CanPdfPreview)` that follows does nothing.

Relaxing that condition alone would be wrong, because the single-document assumption runs deeper. The page list is a `List<int>` filled from `this.PropertiesList[0].TotalPagesCount`, the upper clamp in the image code uses the same first entry, and the bitmap comes from the one generator. With several files, the user would only ever see the pages of the first one. What is missing is the notion that a position in the preview belongs to a document as well as to a page number.

So I make that explicit. A small `PreviewDocument` pairs an `HpdfProperties` with its own thumbnail generator, and a `PreviewPage` pairs a document with a page number counted from 1. `CustomRangeList` keeps its name and its role as the sequence the slider walks over, but its elements become `PreviewPage`. The slider, page box and button code around it works from the list's count and an index, so it covers a combined sequence without any rework.

An alternative is to keep one generator and swap the loaded file whenever the user crosses from one document to the next. That holds fewer files open, but a load failure would then surface in the middle of navigation, when the total has already been announced, and the sequence would have to shrink under the user. Loading everything up front settles which documents take part before the first page is drawn. The price is that opening the dialog on a large selection takes longer and holds more files open. I accept that, but it still has to be checked that several `HpdfToolThumbnailProxy` instances can be loaded side by side.

The failure rule follows from the present one. Today an exception from `Load` drops the generator and sets `CanPdfPreview` to false. In the new loop an exception means only that this document is not added, and the flag becomes true when at least one document was added. For a single file that gives the same answer as now: loaded means preview, failed means none. For three files with one broken, the other two are still shown.

Take two files of 3 and 2 pages with `PreviewWithCustomRange` off. Under the present lines the count is 2, the loading branch is skipped and no preview exists. Under the new ones `BuildPreviewPages` yields five entries: pages 1, 2 and 3 of the first file, then pages 1 and 2 of the second. At index 3 the page box reads 4, the total reads 5, and the image code asks the second document's generator for page index 0.

The check that skips redrawing needs care. It currently returns early when `CurrentPreviewImagePage` equals the wanted page number, which is sound for one document only. If two one-page files are selected, moving from the first to the second goes from page 1 to page 1, and the old comparison would leave the first file's picture on screen. I therefore remember the document too, in `CurrentPreviewDocument`, and skip only when both match. I compare these two values rather than the `PreviewPage` object, because the list is rebuilt on every update when custom ranges are followed, so its entries are new objects each time.

Ranges need a decision per document. With one file and `PreviewWithCustomRange` on, the text in `RangeEdit` is passed to `RangeToPageIndexes`, and I keep exactly that. With several files the edit cannot always speak for everyone. The comments on the existing radio cases call index 0 all pages and index 1 a custom range, while -1 stands for multiple choices. For index 1 I use the typed text for every document, for 0 I use all pages, and for -1 I take each document's stored `Range`, treating null or empty as all pages.

For example, take a mixed selection where the first file has the range "2-3" out of 5 pages and the second has an empty range and 2 pages. With ranges followed and the radio at -1, the sequence should be pages 2 and 3 of the first file, then 1 and 2 of the second, four positions in all, assuming `RangeToPageIndexes` reads "2-3" the way its name suggests. How it treats an empty or out-of-bounds text is its own affair; if no page results for any document, the existing return on a zero count still applies.

A combined sequence raises a question the old preview never had: which file am I looking at? The name field shows only a plural text with the number of files for a multiple selection. I append the current document's `UserFileName` to it after a dash whenever the controller settles on a position. That needs no new string resource and no new widget in the dialog's layout. The plural text moves into `GetPluralFileText` so both places format it identically, and if no document can be opened the field simply keeps the plain count.

Cleanup has to follow the ownership. `Dispose` currently unloads one generator and clears the page list. `UnloadPreviewDocuments` unloads every generator, empties the document list and forgets both the page sequence and the last drawn document. `LoadPreviewDocuments` calls it first, so a second load would not leave old generators open or keep pages pointing at unloaded documents. `PreviewDocuments` is created in the constructor, so disposing a dialog that was never shown has an empty list to walk. `Dispose` clears `PropertiesList` just before this, which does no harm because the preview documents hold their own references.

The merge dialog fills `PropertiesList` and afterwards reads entries back from it by index to refresh its file list. The preview must therefore not reorder or filter that list. Files that fail to load are absent only from `PreviewDocuments`; the selection itself is left alone, so the count in the name field still covers all selected files.

There is one visible side effect for multiple selections. Since `CanPdfPreview` is a public property, it can now be true with several files, and the code it guards on load, which probably also puts the focus into the page box, will run there too. That is the same experience as with a single file, so I consider it part of the request rather than something to suppress.

A test should pin down the sequence first: files of 3 and 2 pages give a total of 5, and position 4 shows page 1 of the second file. Next come two one-page files, where stepping forward must change the picture as well as the name. Then a selection with one unreadable file, where the total covers only the readable ones, and one where none opens, leaving `CanPdfPreview` false. Finally, a single file with and without `PreviewWithCustomRange` should produce the same page sequence as before, and its name field should stay the bare file name.

@@ -31,19 +31,24 @@
         public bool PreviewWithCustomRange;
 
         /// <summary>
-        /// The Custom Range List.
-        /// </summary>
-        private List<int> CustomRangeList;
-
-        /// <summary>
-        /// The Current Preview Image Page.
+        /// The Custom Range List, i.e. the previewed pages of all preview documents in order.
+        /// </summary>
+        private List<PreviewPage> CustomRangeList;
+
+        /// <summary>
+        /// The document that the current preview image belongs to.
+        /// </summary>
+        private PreviewDocument CurrentPreviewDocument;
+
+        /// <summary>
+        /// The Current Preview Image Page, within the current preview document.
         /// </summary>
         private int CurrentPreviewImagePage;
 
         /// <summary>
-        /// The Thumbnail Generator.
-        /// </summary>
-        private HpdfToolThumbnailProxy ThumbnailGenerator;
+        /// The documents that could be loaded for preview.
+        /// </summary>
+        private List<PreviewDocument> PreviewDocuments;
 
         /// <summary>
         /// The Preview Area.
@@ -189,6 +194,7 @@
             : base(engine, "hpdf_merge_properties_dlg.xml")
         {
             this.PropertiesList = new List<HpdfProperties>();
+            this.PreviewDocuments = new List<PreviewDocument>();
         }
         #region Override methods
 
@@ -210,16 +216,7 @@
                     this.PropertiesList.Clear();
                 }
 
-                if (null != this.CustomRangeList)
-                {
-                    this.CustomRangeList.Clear();
-                }
-
-                if (this.ThumbnailGenerator != null)
-                {
-                    this.ThumbnailGenerator.Unload();
-                    this.ThumbnailGenerator = null;
-                }
+                this.UnloadPreviewDocuments();
 
                 this.UnregisterEvent();
             }
@@ -326,25 +323,7 @@
             this.InitializeDocInfoData();
             this.InitializeRangeData();
 
-            if (1 == this.PropertiesList.Count)
-            {
-                this.CanPdfPreview = true;
-
-                if (null == this.ThumbnailGenerator)
-                {
-                    this.ThumbnailGenerator = new HpdfToolThumbnailProxy();
-                }
-
-                try
-                {
-                    this.ThumbnailGenerator.Load(this.PropertiesList[0].LocalPath, this.PropertiesList[0].Password);
-                }
-                catch (Exception)
-                {
-                    this.ThumbnailGenerator = null;
-                    this.CanPdfPreview = false;
-                }
-            }
+            this.LoadPreviewDocuments();
 
             if (this.CanPdfPreview)
             {
@@ -490,6 +469,126 @@
         }
 
         /// <summary>
+        /// Loads the selected documents for preview.
+        /// </summary>
+        private void LoadPreviewDocuments()
+        {
+            this.UnloadPreviewDocuments();
+
+            foreach (HpdfProperties properties in this.PropertiesList)
+            {
+                PreviewDocument document = new PreviewDocument();
+                document.Properties = properties;
+                document.ThumbnailGenerator = new HpdfToolThumbnailProxy();
+
+                try
+                {
+                    document.ThumbnailGenerator.Load(properties.LocalPath, properties.Password);
+                    this.PreviewDocuments.Add(document);
+                }
+                catch (Exception)
+                {
+                    // A document that cannot be loaded is left out of the preview.
+                }
+            }
+
+            this.CanPdfPreview = 0 < this.PreviewDocuments.Count;
+        }
+
+        /// <summary>
+        /// Unloads the preview documents and forgets their pages.
+        /// </summary>
+        private void UnloadPreviewDocuments()
+        {
+            foreach (PreviewDocument document in this.PreviewDocuments)
+            {
+                document.ThumbnailGenerator.Unload();
+            }
+
+            this.PreviewDocuments.Clear();
+            this.CustomRangeList = null;
+            this.CurrentPreviewDocument = null;
+        }
+
+        /// <summary>
+        /// Builds the sequence of previewed pages over all preview documents.
+        /// </summary>
+        /// <returns>The pages in preview order.</returns>
+        private List<PreviewPage> BuildPreviewPages()
+        {
+            List<PreviewPage> pages = new List<PreviewPage>();
+            foreach (PreviewDocument document in this.PreviewDocuments)
+            {
+                List<int> pageNumbers;
+                string rangeText = this.GetPreviewRange(document.Properties);
+                if (null == rangeText)
+                {
+                    pageNumbers = new List<int>();
+                    for (int i = 1; i <= document.Properties.TotalPagesCount; i++)
+                    {
+                        pageNumbers.Add(i);
+                    }
+                }
+                else
+                {
+                    HpdfRangeUtil.RangeToPageIndexes(rangeText, document.Properties.TotalPagesCount, out pageNumbers);
+                }
+
+                foreach (int pageNumber in pageNumbers)
+                {
+                    pages.Add(new PreviewPage { Document = document, PageNumber = pageNumber });
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Gets the range to preview for a document.
+        /// </summary>
+        /// <param name="properties">The properties of the document.</param>
+        /// <returns>The range text, or <c>null</c> for all pages.</returns>
+        private string GetPreviewRange(HpdfProperties properties)
+        {
+            if (!this.PreviewWithCustomRange)
+            {
+                return null;
+            }
+
+            if (1 == this.PropertiesList.Count)
+            {
+                return this.RangeEdit.Text;
+            }
+
+            switch (this.RangeRadio.SelectedIndex)
+            {
+                case -1:
+                    { // Multiple choices, every document keeps its own range.
+                        return string.IsNullOrEmpty(properties.Range) ? null : properties.Range;
+                    }
+
+                case 1:
+                    { // Custom range.
+                        return this.RangeEdit.Text;
+                    }
+
+                default:
+                    { // All pages.
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells how many files are selected.
+        /// </summary>
+        /// <returns>The plural file text.</returns>
+        private string GetPluralFileText()
+        {
+            return string.Format(HpdfApp.StringManager.GetFormatString("IDS_PluralFile"), this.PropertiesList.Count);
+        }
+
+        /// <summary>
         /// Updates the preview controller.
         /// </summary>
         /// <param name="customPageIndex">Index of the custom page.</param>
@@ -500,20 +599,9 @@
                 return;
             }
 
-            if (this.PreviewWithCustomRange)
-            {
-                HpdfRangeUtil.RangeToPageIndexes(this.RangeEdit.Text, this.PropertiesList[0].TotalPagesCount, out this.CustomRangeList);
-            }
-            else
-            {
-                if (null == this.CustomRangeList)
-                {
-                    this.CustomRangeList = new List<int>();
-                    for (int i = 1; i <= this.PropertiesList[0].TotalPagesCount; i++)
-                    {
-                        this.CustomRangeList.Add(i);
-                    }
-                }
+            if (this.PreviewWithCustomRange || null == this.CustomRangeList)
+            {
+                this.CustomRangeList = this.BuildPreviewPages();
             }
 
             if (0 == this.CustomRangeList.Count)
@@ -540,6 +628,13 @@
 
             this.CurPageEdit.Text = (customPageIndex + 1).ToString();
 
+            if (1 < this.PropertiesList.Count)
+            {
+                // Tell which of the selected files the current page belongs to.
+                PreviewDocument document = this.CustomRangeList[customPageIndex].Document;
+                this.DocNameEdit.Text = this.GetPluralFileText() + " - " + document.Properties.UserFileName;
+            }
+
             this.SeparatorLabel.Caption = "/";
 
             this.TotalPageLabel.Caption = this.CustomRangeList.Count.ToString();
@@ -583,25 +678,28 @@
             customPageIndex = Math.Max(customPageIndex, 0);
             customPageIndex = Math.Min(customPageIndex, this.CustomRangeList.Count - 1);
 
-            // Get PdfPageIndex according to custom page index.
-            int pdfPageIndex = this.CustomRangeList[customPageIndex];
+            // Get the document and its PdfPageIndex according to custom page index.
+            PreviewDocument document = this.CustomRangeList[customPageIndex].Document;
+            int pdfPageIndex = this.CustomRangeList[customPageIndex].PageNumber;
 
             // Boundary processing.
             pdfPageIndex = Math.Max(pdfPageIndex, 1);
-            pdfPageIndex = Math.Min(pdfPageIndex, this.PropertiesList[0].TotalPagesCount);
-
-            if (this.CurrentPreviewImagePage == pdfPageIndex)
+            pdfPageIndex = Math.Min(pdfPageIndex, document.Properties.TotalPagesCount);
+
+            // The same page number in another document is another image.
+            if (this.CurrentPreviewDocument == document && this.CurrentPreviewImagePage == pdfPageIndex)
             {
                 return;
             }
 
             // Page index is start from 0.
             int pageIndex = pdfPageIndex - 1;
-            IntPtr hBitmap = this.ThumbnailGenerator.GetThumbnailBitmap(pageIndex, (int)this.PreviewImageContainer.Width, (int)this.PreviewImageContainer.Height, true, true, 0);
+            IntPtr hBitmap = document.ThumbnailGenerator.GetThumbnailBitmap(pageIndex, (int)this.PreviewImageContainer.Width, (int)this.PreviewImageContainer.Height, true, true, 0);
             Image image = Image.CreateFromHBitmap(HpdfApp.ControlEngine, hBitmap);
             this.PreviewImage.Width = image.Width;
             this.PreviewImage.Height = image.Height;
             this.PreviewImage.Image = image;
+            this.CurrentPreviewDocument = document;
             this.CurrentPreviewImagePage = pdfPageIndex;
         }
 
@@ -698,7 +796,7 @@
                     }
 
                     this.IconImageLabel.Image = HpdfApp.ImageManager.GetImage("lg_copy.png", ImageCategory.Small);
-                    this.DocNameEdit.Text = string.Format(HpdfApp.StringManager.GetFormatString("IDS_PluralFile"), this.PropertiesList.Count);
+                    this.DocNameEdit.Text = this.GetPluralFileText();
                     this.DocTypeEdit.Text = fileType;
                     this.DocPathEdit.Text = fileDirectory;
                     this.DocSizeEdit.Text = HpdfPathUtil.ByteToString(totalFileSize);
@@ -820,6 +918,41 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A selected document that is loaded for preview.
+        /// </summary>
+        private sealed class PreviewDocument
+        {
+            /// <summary>
+            /// The properties of the document.
+            /// </summary>
+            public HpdfProperties Properties;
+
+            /// <summary>
+            /// The thumbnail generator loaded with the document.
+            /// </summary>
+            public HpdfToolThumbnailProxy ThumbnailGenerator;
+        }
+
+        /// <summary>
+        /// One page in the preview sequence.
+        /// </summary>
+        private sealed class PreviewPage
+        {
+            /// <summary>
+            /// The document that the page belongs to.
+            /// </summary>
+            public PreviewDocument Document;
+
+            /// <summary>
+            /// The page number within the document, starting from 1.
+            /// </summary>
+            public int PageNumber;
+        }
+        #endregion
+
         #endregion
     }
 }
